Tapping a level that is still locked does nothing at all: no sound and no message. The LevelLocked panel exists for this case, but the level buttons never reach it. A player gets no hint that the level must be unlocked first. Locked taps should play the click and open that panel. Scenes that prefer silent locked buttons should be able to keep that behaviour.

Today makeLevelSelected only acts when level_no is at most the saved Level preference. In that case it records index, highlights the button and, after the first call, plays a click and calls Select. Any higher level_no falls through the if with no else, so nothing happens. Select has its own else that opens LevelLocked, but it only ever sees an index that makeLevelSelected already accepted. That index is never above currentLevel, so the button path cannot open the panel. The panel, and the Cross handling in ChangeEvents that closes it, go unused for the case they were built for.

I want to answer a locked tap directly in makeLevelSelected rather than pass it through Select. Routing it through Select would mean writing the locked level into index. Index is the last valid pick, and a later Select would then run against a level the player cannot enter. So the locked branch leaves index and the highlight alone. It plays btnclick and activates LevelLocked, in the same way the valid branch plays the click before loading. I also add a public showLockedLevelPanel flag, true by default, so a scene can keep the old silent buttons by switching it off in the inspector. The doc comment above makeLevelSelected says the method ignores higher levels, so it has to be rewritten.

The isFirstTime guard matters here as well. At startup and after Cross, SetTheLastUnlockedLevel calls makeLevelSelected(currentLevel) while isFirstTime is false. That value always passes the level check, but I still require isFirstTime in the new branch. A programmatic call made before the first real pick should not pop a panel or play a sound, which matches how the valid branch treats that first call. Closing the panel stays as it is: Cross hides LevelLocked, resets isFirstTime and redraws from saved progress. The static levelSelected is not touched by a locked tap, so code that reads it later is unaffected.

Take an example where the saved Level is 2. Tapping level 4 today leaves the screen unchanged and stays silent. With the change it plays btnclick, LevelLocked becomes active, index keeps its previous value and the highlighted sprite does not move. Tapping level 1 behaves as before in both versions: index becomes 1, the click plays and Select loads ModeSelection. If showLockedLevelPanel is false, tapping level 4 does nothing, exactly as today.

A test should open the scene with Level set to 2 and tap level 4 through makeLevelSelected. It should check that LevelLocked is active, that the scene is still LevelSelection and that levelSelected is unchanged. Then it should send ChangeEvents Cross and check that the panel hides again. A second case with the flag off should confirm the panel stays hidden. The existing tests that pick unlocked levels should pass unchanged.

@@ -30,6 +30,11 @@
     public Text timeText;
     public GameObject LevelLocked;
     /// <summary>
+    /// When true, tapping a button for a level above the saved Level plays a click and opens the
+    /// LevelLocked panel instead of doing nothing. Cross closes it again.
+    /// </summary>
+    public bool showLockedLevelPanel = true;
+    /// <summary>
     /// Static, so the chosen level survives the scene loads that follow.
     /// </summary>
     public static int levelSelected;
@@ -146,8 +151,10 @@
     }
 
     /// <summary>
-    /// Ignores levels above the saved Level. After the first call, a valid pick plays a click and
-    /// goes straight to Select, which loads the next scene.
+    /// A pick above the saved Level keeps index and the current highlight; after the first call,
+    /// and when showLockedLevelPanel is set, it plays a click and opens the LevelLocked panel.
+    /// After the first call, a valid pick plays a click and goes straight to Select, which loads
+    /// the next scene.
     /// </summary>
     public void makeLevelSelected(int level_no)
     {
@@ -163,6 +170,12 @@
             }
             ShowLevelSelectedSprite(level_no);
             isFirstTime = true;
+        }
+        else if (isFirstTime && showLockedLevelPanel)
+        {
+            // Locked pick: tell the player instead of ignoring the tap
+            ad.PlayOneShot(btnclick);
+            LevelLocked.SetActive(true);
         }
     }
 
